Layout and preferred-size calculation in LabeledElementPanel keep re-checking and re-casting the main element to ControlBase, even before each single dimension is set. Simplify this so the sizing arithmetic is easy to read and compare between orientations, with every resulting size unchanged.

In OnLayout, both orientation branches ask whether _mainElement is non-null and a ControlBase, then cast it again for each of the two dimensions they assign. GetPreferredSize does the same on a smaller scale: each branch tests the type and casts once more to read PreferredSize. The question never differs between branches, yet it is spelled out every time, and the casts bury the only part that does differ, which is the arithmetic. The null test in OnLayout is also redundant, because the is operator already yields false for null.

I want each method to resolve the element once, with an as conversion into a local, and have the branches test that local against null. A null element and an element of another type both give null, so the two old conditions collapse into one without changing which elements get sized. I considered a field of type ControlBase next to _mainElement, but that would be a second piece of state to keep in step with the first. Merging the two branches through swapped axes would remove more lines, but it would make the width and height formulas harder to follow.

Placement of the local matters a little. In OnLayout I read it after the AutoSize step, where the present code first looks at the element, so anything the resize sets off still happens beforehand. In GetPreferredSize the caption is still measured first.

With Top, a 200 by 100 panel, padding and gap of 3 and a caption height of 20, a ControlBase element gets 194 by 71 both now and afterwards. With an 80x20 caption and a 150x60 element stacked, the preferred size before gap and padding is 150 by 80 either way. Tests should pin those figures for a stacked and a side orientation, and check that an element that is not a ControlBase is left unsized by these branches and adds nothing to the preferred size.

@@ -165,15 +165,16 @@
             // works from that size.
             this.SetSize(this.GetPreferredSize(this.Size));
         }
+        ControlBase mainControl = this._mainElement as ControlBase;
         if ((this.Orientation == PanelOrientation.Top) || (this.Orientation == PanelOrientation.Bottom))
         {
             // Example for Top: Width 200, Height 100, Padding 3, Gap 3 and caption height 20 give
             // a caption 194 wide and a main element of 194 by 100-20-3-3-3 = 71.
             this.Header.Width = this.Width - Padding.Left - Padding.Right;
-            if ((this._mainElement != null) && (this._mainElement is ControlBase))
-            {
-                ((ControlBase)this._mainElement).Width = this.Header.Width;
-                ((ControlBase)this._mainElement).Height = Height - this.Header.Height - this.Padding.Top - this.Padding.Bottom - this._space;
+            if (mainControl != null)
+            {
+                mainControl.Width = this.Header.Width;
+                mainControl.Height = Height - this.Header.Height - this.Padding.Top - this.Padding.Bottom - this._space;
             }
         }
         else
@@ -181,10 +182,10 @@
             // Side placement: the caption takes the full inner height, and the main element gets
             // the width left after the caption, padding and Gap.
             this.Header.Height = this.Height - Padding.Top - Padding.Bottom;
-            if ((this._mainElement != null) && (this._mainElement is ControlBase))
-            {
-                ((ControlBase)this._mainElement).Height = this.Header.Height;
-                ((ControlBase)this._mainElement).Width = Width - this.Header.Width - this.Padding.Left - this.Padding.Right - this._space;
+            if (mainControl != null)
+            {
+                mainControl.Height = this.Header.Height;
+                mainControl.Width = Width - this.Header.Width - this.Padding.Left - this.Padding.Right - this._space;
             }
         }
         // The Orientation value is reused as the caption's anchor and the main element takes the
@@ -203,11 +204,12 @@
         // Example for Top: a caption of 80x20, a main element of 150x60, Gap 3 and Padding 3 give
         // a width of max(80,150)+6 = 156 and a height of 20+60+3+6 = 89.
         Size result = this._caption.PreferredSize;
+        ControlBase mainControl = this._mainElement as ControlBase;
         if ((this._orientation == PanelOrientation.Top) || (this._orientation == PanelOrientation.Bottom))
         {
-            if (this._mainElement is ControlBase)
-            {
-                Size size2 = ((ControlBase)this._mainElement).PreferredSize;
+            if (mainControl != null)
+            {
+                Size size2 = mainControl.PreferredSize;
                 result.Width = (size2.Width > result.Width) ? size2.Width : result.Width;
                 result.Height += size2.Height;
             }
@@ -215,9 +217,9 @@
         }
         else
         {
-            if (this._mainElement is ControlBase)
-            {
-                Size size3 = ((ControlBase)this._mainElement).PreferredSize;
+            if (mainControl != null)
+            {
+                Size size3 = mainControl.PreferredSize;
                 result.Width += size3.Width;
                 result.Height = (size3.Height > result.Height) ? size3.Height : result.Height;
             }
